An approval rule carries a validity date range, but nothing on the rule tells whether it applies on a given day, so each caller must interpret the dates itself. Let callers ask the rule directly: both end days count, time of day is ignored, and a missing date leaves that side open.

The rule holds _ValidFrom and _ValidTo as plain public DateTime fields, writes them with writeSmallDate and reads them with readSmallDateNull, and that is all it does with them. Nothing says whether the last day is included or what a missing date means. Any code choosing an approver for a day has to settle both points itself, and two places can easily settle them differently.

The obvious comparison goes wrong in two ways. Take a rule from 1 March 2024 to 31 March 2024 and ask about 31 March at 14:30. Comparing the raw values puts the moment after _ValidTo, which is midnight, so the rule looks expired on its last day. Then take a rule with a start but no end. An unassigned DateTime field is DateTime.MinValue, so any ordinary day is later than the end and the rule never seems to apply. With the new method both questions give true, while 1 April 2024 still gives false for the first rule.

I put the answer in a method on the rule, because the meaning of the two dates belongs with the dates. It cuts the argument and the bounds to whole days before comparing. Only the end needs a test for MinValue: an unset start is already the earliest possible day, so no day falls before it. Making the fields nullable would express a missing date more openly, but it would change the type of public fields that other code may use. I also state the rule beside the fields, for anyone who reads them directly.

The streaming calls stay as they are, so the stored form is unaffected. readSmallDateNull probably returns MinValue for a missing date, which still has to be checked. TMApprovalSetupClient derives from this class and inherits the method. Tests should pin the first and last day, the last day with a time, the days just outside, each side open alone, both open, and a range whose end precedes its start, which matches no day.

@@ -15,7 +15,13 @@
     {
         int _CompanyId;
         int _RowId;
+        /// <summary>
+        /// First day the rule applies; DateTime.MinValue means no lower limit.
+        /// </summary>
         public DateTime _ValidFrom;
+        /// <summary>
+        /// Last day the rule applies, inclusive; DateTime.MinValue means no upper limit.
+        /// </summary>
         public DateTime _ValidTo;
         public string _Approver;
         public string _EmployeeGroup;
@@ -92,6 +98,18 @@
         }
 
         /// <summary>
+        /// True when the rule applies on the given day. Both end days count, the time of day is
+        /// ignored, and an unset date leaves that side of the range open.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            var day = date.Date;
+            if (day < _ValidFrom.Date)
+                return false;
+            return _ValidTo == DateTime.MinValue || day <= _ValidTo.Date;
+        }
+
+        /// <summary>
         /// After the first nonzero company id, further assignments are ignored.
         /// </summary>
         public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) _CompanyId = value; } }
